When several undos or redos run in the same view before it lays out again, the selection each one restores is still outstanding when the next begins. The redo state is then taken from a selection that has not caught up, so redoing later brings back the wrong one. The outstanding restores also all run on the next layout, even after a newer step that saved no selection of its own. Only the newest step should decide the view's selection, and redo should return the selection the previous step was about to show. A single undo or redo should behave as it does today.

Restoring a selection takes two stages here. The transaction runs first, and the saved ranges are applied only when the view next raises LayoutChanged, because the restored text has to be laid out before a selection can be drawn over it. Between those two moments the view is in limbo: its document has already moved back, but its selection has not. Everything I want to fix comes from code that behaves as though that gap did not exist.

The first symptom is in CreateExecuteTransaction. It builds the redo half from documentView.Caret.DocumentOffset, selection.GetArrayOfClonedRanges() and selection.IsSelectionInverted, all read live. That is right when the view is settled. If the previous undo is still waiting for its layout pass, the live selection is the one from before that undo, and the ranges about to replace it exist only inside a lambda that nobody else can reach. The redo half therefore records a selection that belongs to a different state of the document.

Take the text "Hello world". The user selects 0 to 5 and replaces it with a five-letter word, then selects 6 to 11 and replaces that too, leaving a collapsed selection at 11. The first undo brings back "world" and queues the ranges 6 to 11. A second undo arrives before the layout pass. Under the present lines its redo half clones the live selection, which is probably still collapsed at 11. A later redo of the first replacement puts back that collapsed selection, although the user had 6 to 11 selected at that point. With the new lines the redo half takes the queued 6 to 11, and redo shows it again.

The second symptom is in the queueing itself. Each execution that has saved ranges attaches its own closure to LayoutChanged and knows nothing about closures attached earlier. After the two undos above, the next layout runs both: first it applies 6 to 11, then 0 to 5. The last one wins, so the final selection is right, but the first is applied to a document state it was not saved for, and RefreshLayersLayout runs twice.

The order stops helping when the newer transaction has no ranges. The condition on _selectionRanges and _isSelectionInverted skips the whole block in that case and leaves the older closure attached. I know that RichTextEditorUtilities creates transactions with null ranges, so this is an ordinary input. If such a transaction executes while 6 to 11 is still queued, the next layout applies 6 to 11 over whatever the newer step left behind. With the new lines the queued restore is dropped before the newer step touches the view, so nothing overrides it.

Both symptoms have the same cause: the outstanding restore is state of the view, but it is hidden in a closure owned by one transaction. I want it to be an object that can be looked up by view, replaced and cancelled. PendingSelectionRestore holds the ranges, the inverted flag, the view and its selection, and there is at most one per view. CreateExecuteTransaction asks for it, Execute cancels it and then schedules a new one if it has ranges to restore.

The natural home for that reference would be a field on the view. That would spread a detail of undo into a much larger class, and only this transaction needs to know about it. I use a static ConditionalWeakTable keyed by RichDocumentView instead. It compares keys by reference and does not keep a view alive, even though the value points back at its key. That matters because the transaction itself holds the view through a weak reference, and an ordinary static dictionary would defeat that. The table is also safe if editors live on different UI threads.

I considered forcing the queued restore to run at the start of the next undo, which would settle the live selection before it is read. That defeats the reason for waiting, since the text is not laid out yet. Skipping the wait altogether fails for the same reason. Reading the queued values gives the redo half what it needs without asking the view to do anything early.

The caret stays a live read in the redo half. The execution code deals with the caret at once and does not defer it, as the updateSelectionFromCaret argument just above the ranges block suggests, so it has no hidden pending value. Only the ranges and the inverted flag lag behind, and only those two come from the pending object.

The handler needs some care about order. Today the closure restores the ranges, refreshes the layers and only then detaches, so it is still attached while it works. If either call raised LayoutChanged again it would re-enter, and if either threw, the closure would stay and try again on every later layout. The new handler detaches first and then does its work. It also checks that it is still the registered restore for its view. A delegate list that is already being invoked keeps calling handlers that were detached halfway through, so a restore cancelled by another LayoutChanged listener could otherwise still run.

The cancel in Execute sits before the caret layout cache is cleared, not next to the scheduling. If moving the caret caused a layout synchronously, a stale restore would get its chance exactly there. Schedule cancels again on its own account, because adding a second entry for the same view to the table would throw, and I do not want its correctness to depend on what the caller did earlier.

The redo half now shares the range array with the pending object instead of receiving a fresh clone. In the normal sequence that is harmless, because the newer execution cancels the pending restore and its ranges never reach the selection. If the newer execution does not succeed, the pending restore survives and still runs, which is what I want. It remains to be checked that RestoreSelectionRangesFromUndoRanges only reads the ranges it is given, since in that case both holders could matter. The offsets themselves should be fine: redo returns the document to the state those ranges were saved for, which is the assumption every saved selection here already makes.

This does not cover a user who clicks or types between an undo and its layout pass. The queued ranges still apply then, as they do now. Detecting that would need a signal from the selection that these lines do not have. RichDocumentView also creates transactions of its own from the live selection for new edits, and those keep receiving what they get today. The constructor is untouched, so callers compile as before.

Tests should pin down four things. Two undos without a layout between them, followed by a layout and a redo, should give the selection 6 to 11 in the example above. A transaction with null ranges executed while a restore is queued should leave the selection alone on the next layout. A single undo followed by one layout should restore its ranges once, and a second layout should not restore them again. Finally, two views on one document should each keep their own outstanding restore, so that an undo in one does not cancel the other's.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.RichText;
 using Infragistics.Undo;
 
@@ -15,6 +16,8 @@
     /// performing the undo (as its being caused by manipulation in that view) and conversely, when
     /// performing a redo, this is important for the same reason but specifically so we get selection
     /// info properly sync'd up to our undo stacks.
+    /// The selection is put back on the layout pass that follows the undo or redo. A view has at most
+    /// one such restore outstanding; executing another transaction in that view replaces it.
     /// </remarks>
     public class EditorUndoTransaction : Infragistics.Undo.UndoTransaction
     {
@@ -37,6 +40,12 @@
 
         // A flag indicating if ADV.SuppressExecuteActions was called during the handling of Executed/Undone
         private bool _suppressExecuteActions;
+
+        // The selection restore that each view is still waiting to perform, if any. The table does 
+        // not keep the views alive.
+        //
+        private static readonly ConditionalWeakTable<RichDocumentView, PendingSelectionRestore> _pendingSelectionRestores =
+            new ConditionalWeakTable<RichDocumentView, PendingSelectionRestore>();
 
         /// <summary>
         /// Initializes a new <see cref="EditorUndoTransaction"/> instance.
@@ -93,9 +102,27 @@
             if (document == null)
                 return null;
 
-            // The redo half captures the caret and a cloned copy of the selection as they are now,
-            // before the undo runs, so redo can put them back.
-            return new EditorUndoTransaction(document, documentView, documentView.Caret.DocumentOffset, selection.GetArrayOfClonedRanges(), selection.IsSelectionInverted);
+            // The redo half captures the caret and the selection as they are before the undo runs, 
+            // so redo can put them back. If a previous undo/redo is still waiting for a layout pass 
+            // to restore its selection, the view's selection is out of date and the ranges that are 
+            // about to be restored are the ones to capture.
+            //
+            Range[] selectionRanges;
+            bool? isSelectionInverted;
+            PendingSelectionRestore pendingRestore = PendingSelectionRestore.Get(documentView);
+
+            if (pendingRestore != null)
+            {
+                selectionRanges = pendingRestore.Ranges;
+                isSelectionInverted = pendingRestore.IsInverted;
+            }
+            else
+            {
+                selectionRanges = selection.GetArrayOfClonedRanges();
+                isSelectionInverted = selection.IsSelectionInverted;
+            }
+
+            return new EditorUndoTransaction(document, documentView, documentView.Caret.DocumentOffset, selectionRanges, isSelectionInverted);
         }
 
         /// <summary>
@@ -128,6 +155,11 @@
                 if (documentView == null)
                     return result;
 
+                // A restore left over from an earlier transaction was meant for a document state 
+                // that no longer exists.
+                //
+                PendingSelectionRestore.Cancel(documentView);
+
                 // Make sure we clear the caret layout info cache because the cache was not updated
                 // since the properties changed.
                 //
@@ -148,25 +180,81 @@
                 }
 
                 // The saved ranges are applied only after the next layout pass, once the restored
-                // text is laid out. The handler removes itself so it runs only once.
+                // text is laid out.
                 if (_selectionRanges != null && _isSelectionInverted != null)
-                {
-                    Selection selection = documentView.Selection;
-                    EventHandler<RichDocumentViewLayoutChangedEventArgs> layoutChanged = null;
-
-                    layoutChanged = (sender, args) =>
-                    {
-                        selection.RestoreSelectionRangesFromUndoRanges(_selectionRanges);
-
-                        documentView.RefreshLayersLayout();
-                        documentView.LayoutChanged -= layoutChanged;
-                    };
-
-                    documentView.LayoutChanged += layoutChanged;
-                }
+                    PendingSelectionRestore.Schedule(documentView, _selectionRanges, _isSelectionInverted);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A selection that an executed transaction has yet to put back in its view.
+        /// </summary>
+        private class PendingSelectionRestore
+        {
+            private readonly RichDocumentView _view;
+            private readonly Selection _selection;
+            private readonly Range[] _ranges;
+            private readonly bool? _isInverted;
+
+            private PendingSelectionRestore(RichDocumentView view, Range[] ranges, bool? isInverted)
+            {
+                this._view = view;
+                this._selection = view.Selection;
+                this._ranges = ranges;
+                this._isInverted = isInverted;
+            }
+
+            internal Range[] Ranges { get { return _ranges; } }
+
+            internal bool? IsInverted { get { return _isInverted; } }
+
+            // Returns the outstanding restore of the view or null if its selection is up to date.
+            internal static PendingSelectionRestore Get(RichDocumentView view)
+            {
+                PendingSelectionRestore pending;
+                return _pendingSelectionRestores.TryGetValue(view, out pending) ? pending : null;
+            }
+
+            // Restores the ranges on the next layout pass, in place of any outstanding restore.
+            internal static void Schedule(RichDocumentView view, Range[] ranges, bool? isInverted)
+            {
+                Cancel(view);
+
+                var pending = new PendingSelectionRestore(view, ranges, isInverted);
+                _pendingSelectionRestores.Add(view, pending);
+                view.LayoutChanged += pending.OnLayoutChanged;
+            }
+
+            internal static void Cancel(RichDocumentView view)
+            {
+                PendingSelectionRestore pending = Get(view);
+
+                if (pending != null)
+                    pending.Detach();
+            }
+
+            private void Detach()
+            {
+                _view.LayoutChanged -= this.OnLayoutChanged;
+                _pendingSelectionRestores.Remove(_view);
+            }
+
+            private void OnLayoutChanged(object sender, RichDocumentViewLayoutChangedEventArgs args)
+            {
+                // We can still be called after being cancelled if that happened in another handler 
+                // of the same event.
+                //
+                if (Get(_view) != this)
+                    return;
+
+                // Detach first so a layout change caused by the restore doesn't run it again.
+                this.Detach();
+
+                _selection.RestoreSelectionRangesFromUndoRanges(_ranges);
+                _view.RefreshLayersLayout();
+            }
         }
     }
 }
